On clients that are not the server, the core's rotating lasers visibly jump instead of turning. Their angle changes only when a new value arrives from the server, so between two updates the whole ring stands still and then skips ahead, by a large step at full speed. Players have to dodge these lasers, so the motion they see should be continuous and stay close to the server's real angle, including across the 360 degree wrap, after a network stall and when the ring stops. The host's behaviour and the synced data must stay as they are. Designers should be able to tune the smoothing in the inspector.

The ring's rotation belongs to the server, which packs the group angle into laserGroupAngleForClient, a ushort SyncVar. In Update, the host reads its own float laserGroupAngle, while every other instance divides the ushort by ushort.MaxValue, multiplies by 360 and hands the result to all lasers. That conversion is correct, but it is the only thing a client does with the angle. Whatever arrived last is what the player sees, frame after frame, until the next value comes in.

A SyncVar is not sent every frame. Mirror gathers changes and sends them at the component's sync interval, which is 0.1 seconds by default and probably left that way here, though that has to be checked on the prefab. With laserAngleSpeed at its default of 360, the ring turns 36 degrees in that time. A client running at 60 frames per second therefore holds the ring still for about six frames and then moves it 36 degrees at once. With four lasers 90 degrees apart, that is more than a third of a gap in a single step.

Two numbers show it. Suppose the client holds 13107, which is exactly 72 degrees, and a tenth of a second later receives 19661, about 108 degrees. Under the present line every frame between the two shows 72, and then one frame shows 108. What I want is for the frame halfway between them to show about 90, and for the frame on which 19661 arrives to be at 108 already, so that its arrival cannot be seen.

The cheapest answer would be to lower the sync interval or to send the float. Either one costs traffic and leaves the motion tied to packet timing, and the second also changes what goes over the wire. Precision is not the problem anyway: one ushort step is roughly 0.0055 degrees. The gap lies in time, not in resolution, so it belongs on the receiving side and the SyncVar stays as it is.

Another option is to ease the shown angle towards the last received one. That hides the steps, but the ring then always trails the server, by more the faster it turns. The server's position is what counts in this fight, so a permanent lag is a poor trade. I prefer to estimate the speed from successive samples and carry the ring forward between them, using easing only to absorb the error in that estimate.

I considered letting clients run the server's speed logic themselves. They would need to know when the ring starts to accelerate and when the battle ends, which is more state to keep in step, and any difference in frame timing would add up. Measuring the speed from the angles that already arrive needs no new message and corrects itself with every sample.

The client keeps the last raw value, its angle in degrees, and the time since it was first seen. When the raw value changes, the forward distance divided by that time becomes the speed, clamped between 0 and laserAngleSpeed. In the example, 36 degrees over 0.1 seconds gives 360 degrees per second, and 0.05 seconds later the target is 72 plus 18, which is 90. The clamp matters when packets bunch up: 36 degrees arriving after only 0.05 seconds would otherwise read as 720.

I compare raw values in Update instead of attaching a SyncVar hook. The expected hook signature depends on the Mirror version, and polling costs one comparison per frame, only while lasers exist. If two values arrive within one frame, only the later one is seen, but the elapsed time covers both, so the speed still comes out right.

The wrap needs care. Going from 354 degrees to 30 is a forward step of 36, not a backward one of 324, so I take the difference through Mathf.Repeat over 360. Mathf.DeltaAngle would handle this case too, but it turns negative once a step passes 180 degrees. After a stall of 0.6 seconds at full speed the step is 216, which DeltaAngle reports as minus 144 and the clamp would then flatten to zero. The ring only turns forward, so the forward reading is the right one. The shown angle is also kept within 360, so it does not grow over a long fight.

Stopping is the less obvious case. A SyncVar that no longer changes is no longer sent, so a client that simply kept going would turn the ring forever after the server had stopped it. I therefore limit how long the estimate is trusted, with a default of 0.25 seconds. Past that, the speed drops to zero and the target is again the last reported angle. If the final step was 1.8 degrees in 0.1 seconds, the speed is 18 and the ring runs at most about 4.5 degrees too far before it eases back.

That same limit applies to a stall in mid-spin, where the ring drifts back towards the last known angle until news arrives. This is a compromise, because a client cannot tell a stopped ring from a silent network, and the last reported angle is the only one it can vouch for. When the next sample shows the ring more than 60 degrees off, easing would sweep lasers through places where they never were, so the client jumps straight to the reported angle. Smaller errors fade with a time constant of 0.1 seconds, through an exponential blend that does not depend on frame rate.

The tracking state also has to start clean. RpcCreateLaser is where lasers come into being on each client, so that is where I take the current synced angle as the baseline, with zero speed and zero age. Without it, the first sample would be measured against whatever the fields held before. On the host the reset does no harm, since Update goes on using laserGroupAngle there and never enters the client path.

The three limits become public fields, in keeping with the other laser settings, so that they can be tuned in the inspector. The trust time has to be longer than the sync interval, or the speed would be dropped before every sample, and its comment says so. Setting both the trust time and the catch-up time to zero gives the stepped motion of today, which is handy for comparison. The summary at the top of the file says that clients unpack the angle, and it should now mention the smoothing as well.

A test should feed the pair 13107 and 19661 a tenth of a second apart, after an earlier sample that sets the speed, and expect about 90 at the halfway point. It should also cover the step from 354 to 30 without a backward sweep, a value that stops changing and settles on its last angle, and a late sample far enough away to force the jump. The host must still show exactly laserGroupAngle. It is also worth checking that the laser component does no easing of laserAngle of its own, since two layers of it would bring some lag back.

@@ -3,7 +3,8 @@
  * once. The battle switch enables the zone's spawner and creates a ring of rotating lasers on
  * clients through an RPC. Clearing the zone ends the lasers. The gate switches power the gates and
  * toggle door lights. The motion switch starts a curve-driven lift of the body. The server
- * integrates the ring's rotation and packs it into a ushort SyncVar that clients unpack. Every
+ * integrates the ring's rotation and packs it into a ushort SyncVar. Clients unpack it, estimate
+ * the speed from successive values and carry the ring forward smoothly between them. Every
  * instance spaces its lasers around that angle and destroys them once the first one reports it can
  * be deleted. Gate light sprites fade toward isLightOn.
  */
@@ -61,12 +62,32 @@
 	public int laserCount = 4;
 	public Vector2 laserCreateOffset = new Vector2(0f, 0.5f);
 	public float laserCenterRadius = 1.25f;
+	/// <summary>
+	/// Seconds a client keeps turning the ring after the last synced angle. It must be longer than
+	/// the sync interval. Past it, the ring settles on the last synced angle.
+	/// </summary>
+	public float laserClientLeadTime = 0.25f;
+	/// <summary>
+	/// Time constant, in seconds, with which a client blends out its angle error. 0 applies the
+	/// target angle at once.
+	/// </summary>
+	public float laserClientCatchUpTime = 0.1f;
+	/// <summary>
+	/// If a newly synced angle is further away than this, the client jumps to it without blending.
+	/// </summary>
+	public float laserClientSnapAngle = 60f;
 	public Timer laserActiveTimer = new Timer(1);
 	public float laserGroupAngle;
 	List<LibraryChapter4Dorm_CoreLaser> laserList = new List<LibraryChapter4Dorm_CoreLaser>();
 	float curLaserSpeed;
 	[SyncVar]
 	public ushort laserGroupAngleForClient;
+	// Client-side tracking of the synced angle. The host does not use these.
+	ushort clientSampleRaw;
+	float clientSampleAngle;
+	float clientSampleAge;
+	float clientLaserSpeed;
+	float clientLaserAngle;
 	public GameObject laserOrigin;
 	public FMODUnity.StudioEventEmitter laserSound;
 
@@ -166,9 +187,9 @@
 
 		if(laserList.Count > 0)
         {
-			// The host uses its float angle directly. Clients convert the synced ushort back to
-			// degrees.
-			float laserAngleCalc = isServer ? laserGroupAngle : ((float)laserGroupAngleForClient / ushort.MaxValue) * 360f;
+			// The host uses its float angle directly. Clients smooth the synced ushort, which
+			// changes only once per sync interval.
+			float laserAngleCalc = isServer ? laserGroupAngle : UpdateClientLaserAngle(Time.deltaTime);
 			for (int i = 0; i < laserList.Count; ++i )
             {
 				// The lasers are spaced evenly using laserCount. With 4 lasers and a group angle
@@ -284,6 +305,76 @@
 	}
 
 
+	float GetSyncedLaserAngle()
+	{
+		return ((float)laserGroupAngleForClient / ushort.MaxValue) * 360f;
+	}
+
+	void ResetClientLaserAngle()
+	{
+		clientSampleRaw = laserGroupAngleForClient;
+		clientSampleAngle = GetSyncedLaserAngle();
+		clientSampleAge = 0f;
+		clientLaserSpeed = 0f;
+		clientLaserAngle = clientSampleAngle;
+	}
+
+	/// <summary>
+	/// Advances the angle shown on a client by one frame and returns it in degrees.
+	/// </summary>
+	float UpdateClientLaserAngle(float deltaTime)
+	{
+		clientSampleAge += deltaTime;
+
+		if(laserGroupAngleForClient != clientSampleRaw)
+		{
+			AcceptClientLaserSample();
+		}
+		else if(clientSampleAge > laserClientLeadTime)
+		{
+			// An unchanged SyncVar is not sent again, so silence may mean that the ring stopped.
+			clientLaserSpeed = 0f;
+		}
+
+		float targetAngle = clientSampleAngle + clientLaserSpeed * clientSampleAge;
+
+		if(laserClientCatchUpTime > 0f)
+		{
+			// Moving at the estimated speed first leaves only the error to blend out, so the ring
+			// does not trail the server.
+			clientLaserAngle += clientLaserSpeed * deltaTime;
+			clientLaserAngle = Mathf.LerpAngle(clientLaserAngle, targetAngle, 1f - Mathf.Exp(-deltaTime / laserClientCatchUpTime));
+		}
+		else
+		{
+			clientLaserAngle = targetAngle;
+		}
+
+		clientLaserAngle = Mathf.Repeat(clientLaserAngle, 360f);
+		return clientLaserAngle;
+	}
+
+	void AcceptClientLaserSample()
+	{
+		float sampleAngle = GetSyncedLaserAngle();
+
+		if(clientSampleAge > 0f)
+		{
+			// The ring only turns forward, so a step from 354 to 30 counts as 36.
+			float step = Mathf.Repeat(sampleAngle - clientSampleAngle, 360f);
+			clientLaserSpeed = Mathf.Clamp(step / clientSampleAge, 0f, laserAngleSpeed);
+		}
+
+		if(Mathf.Abs(Mathf.DeltaAngle(clientLaserAngle, sampleAngle)) > laserClientSnapAngle)
+		{
+			clientLaserAngle = sampleAngle;
+		}
+
+		clientSampleRaw = laserGroupAngleForClient;
+		clientSampleAngle = sampleAngle;
+		clientSampleAge = 0f;
+	}
+
 	[ClientRpc]
 	public void RpcCreateLaser()
 	{
@@ -295,6 +386,8 @@
 		// Lasers start on a circle of laserCenterRadius around this point, at angles
 		// i*360/laserCount.
 		var laserSpawnPos = transform.position + (Vector3)laserCreateOffset;
+
+		ResetClientLaserAngle();
 
 		for (int i = 0; i < laserCount; ++i)
 		{
